The attribute filter compares an expected attribute value with the actual one in only one way: the actual value must start with the expected one, ignoring case. A rule asking for id "item1" therefore also accepts "item10", and a rule asking for class "btn" misses an element whose class is "large btn". Whoever builds a filter should be able to ask for the whole value to match, or for one word of a whitespace-separated value to match, still ignoring case. Filters built the way they are today must keep selecting exactly the same nodes.

The whole decision about an attribute value rests on one condition in the loop: the value read from the node must be non-null and must satisfy StartsWith with current.Value under OrdinalIgnoreCase. The filter has an option for how rules combine, All or Any, but nothing that says how a single value is compared. Whoever builds the filter gets prefix matching whether it suits the attribute or not.

Prefix matching is reasonable for some attributes, and the comment beside the condition gives a fair example: "Btn" accepts "btn-primary". It goes wrong in two opposite directions for others. Identifiers and enumerated values need equality, and there a prefix is too generous. Attributes that hold several words, class being the usual one, need a test on each word, and there a prefix is too strict, because only the start of the whole string is ever looked at.

Take an Any filter with the single pair id and "item1", and a node whose id is "item10". Today "item10".StartsWith("item1") is true, so the branch returns 1 and the node is selected. No expected value can prevent this, since a longer one would stop accepting "item1" itself. With whole-value comparison, the two strings differ in length, the condition is false, and with no other pair to try the method ends on its last return and gives 3.

Now take the pair class and "btn" against a node whose class is "large btn". The present condition asks whether the string begins with "btn", which it does not, so Any finds nothing and the result is 3. Comparing by word splits the value into "large" and "btn", the second equals the expected text, and the result is 1. The same mode turns down "btn-primary", because the hyphen does not separate words, so it is narrower than a prefix in that respect and not simply a looser version of it.

I want this as a setting of the filter, fixed at construction beside the All or Any option. That option is already a constructor argument stored in a readonly field, and the comparison is the same sort of decision. Extending AttributeFilterOptions itself is tempting but wrong: the final return treats anything that is not All as a failure, so extra members, or flags combined with All, would change what those equality tests mean. How rules combine and how values compare are independent questions and deserve independent values.

Another way would be to encode the comparison in the expected value, for instance with a leading marker character. That would need no new argument, but it would change the meaning of any expected value that happens to begin with the marker today, and it would need an escape rule. A choice per pair would be more flexible, yet the rules arrive as KeyValuePair of two strings, so every constructor would need a different collection type. One mode for the whole filter covers the need at far less cost.

The three modes go into an enum nested in AttributeFilter, named ValueMatch, with Prefix, Exact and Word. Nesting it keeps the name out of the surrounding scope, where something similar may already exist, and reads well where it is used. Prefix comes first, so it is also the zero value. The comparison falls back to Prefix for any value it does not know, which keeps the long-standing behaviour as the fallback rather than something surprising.

All four constructors have to accept the mode, otherwise the feature would be available for some ways of keying the rules and not for others. I add it as a trailing optional parameter defaulting to Prefix. The callers I know of build the filter with the options followed by the local name as the last argument, so they compile as they are and get prefix comparison as before. The longer parameter lists do not make those calls ambiguous either, because the constructors still differ in whether the leading arguments are dictionaries or strings, and neither converts to the other.

The comparison itself moves into a small private method, ValueMatches, which receives the value from the node and the expected text. The loop then keeps a single condition, and the Any and All handling around it needs no knowledge of modes. A null attribute value is a mismatch today, and the method preserves that by returning false before looking at the mode. The Prefix path is the same StartsWith call with the same OrdinalIgnoreCase argument, so existing results cannot shift.

For Word I have to settle what separates words. Splitting with a null separator array would use every Unicode whitespace character, including the no-break space, which markup does not treat as a separator in token lists. I therefore spell out space, tab, line feed, carriage return and form feed in a static array. Empty entries are dropped, so leading, trailing or repeated separators produce no stray words. The split allocates a little per comparison, but only when Word is asked for.

An expected value that itself contains a separator, such as "btn primary", can never equal a single word, so under Word it matches nothing. Treating it as two required words would be possible, but All with two pairs for the same attribute already expresses that, and a silent reinterpretation would be harder to explain. I state the rule in the description of the mode. An empty expected value is probably settled before the comparison as a test for mere presence; that should be confirmed, since such a value would otherwise behave differently in each mode.

Exact compares the whole string without trimming. A value of " item1" does not equal "item1", and I leave it that way, since the prefix comparison does not trim either. Case is ignored in all three modes, so choosing a stricter mode changes only how much of the value must agree. Two comments also need to follow the code: the overview and the description of the plain dictionary both call the second half of each pair a prefix, which is no longer always so.

Tests should first pin the default: a filter built without a mode accepts "btn-primary" for "Btn" and refuses "mybtn". Exact should refuse "item10" for "item1" and accept "ITEM1". Word should accept "large btn" and a tab-separated equivalent for "btn", and refuse "btn-primary". A null attribute value should fail in every mode. Running one Exact case through each of the four constructors is worth the few extra lines, because a constructor that forgot to store the mode would quietly fall back to Prefix.

@@ -2,7 +2,8 @@
  * Checks a node against attribute rules, after the base ListMatcher check, and passes the base
  * result back unchanged unless it is 1. Rules are kept either under a plain string key or under a
  * (string, string) pair key. A key taken from the node selects a list of attribute-name and
- * value-prefix pairs to test. AttributeFilterOptions.All needs every pair to hold and Any needs
+ * expected-value pairs to test, compared by prefix unless the constructor is given another
+ * ValueMatch. AttributeFilterOptions.All needs every pair to hold and Any needs
  * one, with 1 returned for a pass and 3 for a fail. Each constructor fills one of the two
  * dictionaries and leaves the other null, so a filter does either plain or qualified lookups, not
  * both.
@@ -14,8 +15,29 @@
 internal class AttributeFilter : ListMatcher
 {
   /// <summary>
+  /// How an expected value is compared with the attribute value. Every mode ignores case.
+  /// </summary>
+  public enum ValueMatch
+  {
+    /// <summary>The attribute value starts with the expected value.</summary>
+    Prefix,
+    /// <summary>The whole attribute value equals the expected value; nothing is trimmed.</summary>
+    Exact,
+    /// <summary>
+    /// One whitespace-separated word of the attribute value equals the expected value. An expected
+    /// value that itself contains whitespace never matches.
+    /// </summary>
+    Word
+  }
+
+  /// <summary>
+  /// Characters that separate words for ValueMatch.Word.
+  /// </summary>
+  private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+  private readonly ValueMatch valueMatch;
+  /// <summary>
   /// Keyed by the string from node.__n6c658ee83fb7e812482494f3(); each value lists attribute-name
-  /// and required value-prefix pairs.
+  /// and expected-value pairs, compared as valueMatch says.
   /// </summary>
   private readonly IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attributes;
   /// <summary>
@@ -28,9 +50,11 @@
   public AttributeFilter(
     IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attributes,
     AttributeFilterOptions filter,
-     string localName)
+     string localName,
+    ValueMatch valueMatch = ValueMatch.Prefix)
     : base((IEnumerable<string>) attributes.Keys, localName)
   {
+    this.valueMatch = valueMatch;
     this.qualifiedAttributes = (IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>) null;
     // The dictionary is copied, so later changes to the caller's dictionary do not reach this
     // filter; the value sequences themselves are shared.
@@ -41,9 +65,11 @@
   public AttributeFilter(
     IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> attributes,
     AttributeFilterOptions filter,
-     string localName)
+     string localName,
+    ValueMatch valueMatch = ValueMatch.Prefix)
     : base((IEnumerable<KeyValuePair<string, string>>) attributes.Keys, localName)
   {
+    this.valueMatch = valueMatch;
     this.attributes = (IDictionary<string, IEnumerable<KeyValuePair<string, string>>>) null;
     this.qualifiedAttributes = (IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>) new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(attributes);
     this.filter = filter;
@@ -53,9 +79,11 @@
      string attrName,
     IEnumerable<KeyValuePair<string, string>> attrValues,
     AttributeFilterOptions filter,
-     string localName)
+     string localName,
+    ValueMatch valueMatch = ValueMatch.Prefix)
     : base(attrName, localName)
   {
+    this.valueMatch = valueMatch;
     this.qualifiedAttributes = (IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>) null;
     this.attributes = (IDictionary<string, IEnumerable<KeyValuePair<string, string>>>) new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>();
     this.attributes.Add(attrName, attrValues);
@@ -67,9 +95,11 @@
      string attrValue,
     IEnumerable<KeyValuePair<string, string>> attrValues,
     AttributeFilterOptions filter,
-     string localName)
+     string localName,
+    ValueMatch valueMatch = ValueMatch.Prefix)
     : base(attrName, attrValue, localName)
   {
+    this.valueMatch = valueMatch;
     this.attributes = (IDictionary<string, IEnumerable<KeyValuePair<string, string>>>) null;
     this.qualifiedAttributes = (IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>) new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>();
     // Only the qualified dictionary is built here, keyed by (attrName, attrValue), the same pair
@@ -115,9 +145,8 @@
         continue;
       }
        string source = node.__nd2f483672c0239f6d7dd3c9e().vcy(current.Key).jpd();
-      // Prefix match, ordinal and case-insensitive: an expected "Btn" matches the attribute value
-      // "btn-primary" but not "mybtn". A null attribute value counts as a mismatch.
-      if (source != null && source.StartsWith(current.Value, System.StringComparison.OrdinalIgnoreCase))
+      // How the two values are compared depends on valueMatch.
+      if (this.ValueMatches(source, current.Value))
       {
         if (this.filter == AttributeFilterOptions.Any)
           return 1;
@@ -129,4 +158,30 @@
     // therefore gives 1 for All and 3 for Any, and any other option value gives 3.
     return this.filter == AttributeFilterOptions.All ? (short) 1 : (short) 3;
   }
+
+  /// <summary>
+  /// Compares an attribute value with the expected one, ordinal and case-insensitive. A null
+  /// attribute value counts as a mismatch in every mode.
+  /// </summary>
+  private bool ValueMatches(string source, string expected)
+  {
+    if (source == null)
+      return false;
+    switch (this.valueMatch)
+    {
+      case ValueMatch.Exact:
+        return source.Equals(expected, System.StringComparison.OrdinalIgnoreCase);
+      case ValueMatch.Word:
+        // "btn" matches "large btn" but not "btn-primary".
+        foreach (string word in source.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (word.Equals(expected, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      default:
+        // "Btn" matches "btn-primary" but not "mybtn".
+        return source.StartsWith(expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
